When a controller reports low supply voltage, an operator gets a VOLTAGE_LEVEL_ERROR event. When the level returns to normal, the state is cleared without any event, so the event history shows where each voltage problem began but never where it ended.

Please have the controller send a VOLTAGE_LEVEL_NORM event, with a text that says the voltage has recovered, when a normal voltage report follows a low one. Normal reports that do not follow a low one must stay silent, so the history does not fill up. The existing error event and the state handling should stay as they are.

The voltage branch of ReceiveEvent treats its two outcomes unevenly. Status "A" adds VOLTAGE_LEVEL_ERROR to DeviceState and sends an event of the same name with a resource text. Any other status only removes the state. The comment above the branch says so outright: clearing sends no event. Someone watching the current state sees the recovery, but someone reading events later finds a start with no end and cannot tell how long the controller ran on low voltage.

Sending an event straight from the else path looks like the obvious answer, but it is wrong. That path runs for every packet whose status is not "A", not only for the first one after a fault. Voltage packets are probably part of a regular status check, given the DEVICE_CHECK_STATUS remark on the case label, so a healthy controller would announce a recovery over and over. The event has to depend on the previous voltage packet as well as the current one, and nothing in the branch remembers that today.

So the controller needs one bit of memory: whether the last voltage packet said low. I keep it as a private bool on the class. Asking DeviceState whether it already holds VOLTAGE_LEVEL_ERROR would avoid the field, but this branch only ever adds and removes states, and I would have to check whether a query exists and what it answers. A local field has a meaning I can state exactly, and it leaves the shared type alone.

Take the statuses "N", "A", "A", "N", "N" arriving in that order. Today they produce two VOLTAGE_LEVEL_ERROR events, one for each "A", and nothing else. With the new behaviour the first "N" is still silent, both "A" packets still send the error event, the fourth packet sends VOLTAGE_LEVEL_NORM once, and the fifth is silent again. I deliberately leave the repeated error event alone, because thinning it out would change what existing receivers get and is a separate question.

Clearing the state stays unconditional, even when the field says the level was not low. The field starts as false for each new object, whereas the state may, as far as I can tell from here, have been set before that object existed. If removal depended on the field, such a leftover flag could stay up for good. The cost of starting at false is that a fault which began before the object was created ends without a recovery event. I accept that, since announcing a recovery from a fault this object never saw would be a guess. An empty status counts as normal, exactly as it does now, so an empty status after "A" also sends the recovery event.

The text needs a decision. Reusing the VoltageLevelError resource would put an error text on good news, which is worse than no text. A new resource entry would be the tidier home, but it means touching the resource file as well, so I keep the wording as a constant beside the field. The header comment says that events carry a resource text, which stops being wholly true, so it has to mention the exception.

The branch now has three outcomes and a bit of memory, so I move it into a small private method that takes whether the level is low, and the case only translates the status. The constructor keeps its signature, so the existing new GarlerexController(msg) call needs no attention. The receiving side probably has to know the name VOLTAGE_LEVEL_NORM before it can display or react to it, and that still has to be checked.

A test should feed the five-packet sequence above and compare the exact list of events. It should also pin down that a first packet with "N" sends nothing but still removes the state, that "A" followed by an empty status sends one recovery event, and that a second fault after a recovery produces its own error and recovery pair.

@@ -1,7 +1,9 @@
 /*
  * Handles packets addressed to a controller, choosing the branch by the packet's object id and
  * then its status. Each branch updates DeviceState, which republishes the states to the core, and
- * in most cases also sends a named event with a resource text.
+ * in most cases also sends a named event. The event texts are resources, except the one for
+ * recovered voltage, which is kept in this class. That event depends on the previous voltage
+ * packet too, so the controller remembers whether the level was last reported as low.
  */
 using SharpHandlers;
 using ITV.Misc;
@@ -10,6 +12,13 @@
 {
     class GarlerexController : AbstractTreeBase
     {
+        // Text of the VOLTAGE_LEVEL_NORM event; the error text would be misleading on a recovery.
+        private const string VoltageLevelNormText = "Voltage level is back to normal";
+
+        // True from a voltage packet that reports a low level until the next one that does not.
+        // A new object starts with false, so a fault it has not seen itself ends without an event.
+        private bool voltageLevelLow = false;
+
         internal GarlerexController(Msg prms, string status = "NORM") : base(prms, status) { }
         
         internal override Location GetLocation()
@@ -19,23 +28,38 @@
             return new Location(Address, null, null);
         }
 
+        // A low level sends the error event on every packet. A normal level sends an event only
+        // when it follows a low one, so that repeated normal packets stay silent.
+        private void UpdateVoltageLevel(bool isLow)
+        {
+            if (isLow)
+            {
+                this.voltageLevelLow = true;
+                this.DeviceState.AddState("VOLTAGE_LEVEL_ERROR");
+                base.SendMessage("VOLTAGE_LEVEL_ERROR", Garlerex_run.Properties.Resources.VoltageLevelError);
+                return;
+            }
+
+            bool recovered = this.voltageLevelLow;
+            this.voltageLevelLow = false;
+
+            // Cleared every time, because the flag may be older than this object.
+            this.DeviceState.RemoveState("VOLTAGE_LEVEL_ERROR");
+
+            if (recovered)
+            {
+                base.SendMessage("VOLTAGE_LEVEL_NORM", VoltageLevelNormText);
+            }
+        }
+
         internal override void ReceiveEvent(Protocol.Packet partCommand)
         {
             switch (partCommand.Objectid)
             {
                 case SysMsgObjIdNotice.CONTROLLER_VOLTAGE_LEVEL: //DEVICE_CHECK_STATUS
 
-                    // Status "A" sets the flag; any other status clears it, and clearing sends no
-                    // event.
-                    if (partCommand.Status == "A")
-                    {
-                        this.DeviceState.AddState("VOLTAGE_LEVEL_ERROR"); 
-                        base.SendMessage("VOLTAGE_LEVEL_ERROR", Garlerex_run.Properties.Resources.VoltageLevelError);
-                    }
-                    else
-                    {
-                        this.DeviceState.RemoveState("VOLTAGE_LEVEL_ERROR");  
-                    }
+                    // Status "A" means a low level; any other status, even an empty one, is normal.
+                    this.UpdateVoltageLevel(partCommand.Status == "A");
 
                     break;
 
